When storing a signature fails, the signature window shows a message and then closes anyway, so the drawing is lost and the customer has to sign again. An unreadable stroke is noticed only after the template and signature record are stored, and a drawing whose sketch name cannot be stored is silently reported as added. Please check the strokes before anything is stored, and keep the window open when a requested save does not complete. Saving again must continue without storing anything twice. IsSignatureAdded should be true only when the whole signature, including its strokes, is stored.

SaveSignatureData writes in four stages: a template, a signature record, a sketch name and then one sketch detail per stroke. It catches its own exceptions and returns nothing, and btnSave_Click calls Close() directly after it. The person at the pad therefore sees an error box and then loses the window together with the drawing. The loss comes from that combination: the method knows that it failed, but its caller never asks.

The calling side makes this worse. ucWorkAuthorization creates this window and afterwards copies IsSignatureSave into its own IsSigned. SaveSignatureData never changes IsSignatureSave, so a failed save followed by the automatic close probably looks like a signed authorization there. If the window stays open after a failure, that false conclusion no longer follows automatically from pressing Save.

There is also a quieter failure. When SaveSketchName returns a false Status, the present code skips the stroke loop, shows no message, calls AfterSave and sets IsSignatureAdded to true. The signature record then exists without a drawing, and everybody is told that the save worked. I want this case to count as a failure, with a message that asks the user to save again.

Stroke parsing happens too late as well. Take DrawingsDetails equal to "1#10,20$30,40$*2*". Today the template, the signature record, the sketch name and the detail with id 1 are all stored. Then the second stroke, "2", splits into a single element, and reading strDetails[1] throws an IndexOutOfRangeException. The outer catch shows its message and btnSave_Click closes the window, which leaves half a signature behind.

With the new code, ReadDrawnStrokes runs before the first write. For the same input it finds that the second stroke has fewer than two parts and throws a FormatException that asks the user to clear the pad and sign again. Nothing is stored by that attempt, and the window is still there for a new signature. For the well-formed input "1#10,20$30,40$*" both versions store exactly one detail, with id 1 and points "10,20$30,40$", because the element after the last '*' is still ignored.

I keep the check to what the saving code already needs: a first part that parses as a 64-bit integer and a second part that exists. Checking every coordinate pair is tempting, but it could reject drawings that are stored without complaint today. An empty DrawingsDetails still yields zero strokes and passes the check, since btnSave_Click has its own prompt for an unsigned pad.

Keeping the window open brings a new problem, because Save can now be pressed a second time. If the method simply started over, a failure at the sketch name would leave one template and one signature record behind for each attempt. Rolling back would be the classical answer, but I see no delete calls in the saving code to build it on. Resuming is the better fit, since each stage already hands its GUID to the next.

So the window remembers the GUIDs of the template, the signature and the sketch name, plus the number of stored strokes. A stage whose GUID is known is skipped, and the stroke loop starts at storedStrokeCount. Suppose three strokes are drawn and the second SaveSketchDetail call throws. The count is then 1, because it grows only after a call returns, and the next Save stores strokes two and three under the same sketch name. Today the same failure closes the window with one stroke stored and no way to finish.

Resuming is only correct if the drawing cannot change once strokes may have been stored, otherwise old and new strokes would mix under one sketch name. For that reason the catch block disables the panel and collapses btnClear as soon as the sketch name exists, while btnSave stays visible. Before that point nothing ties the stored rows to a particular drawing, so the pad stays editable. The unreadable-stroke message can therefore always be followed, because that check has to pass before a sketch name is ever stored.

A false Status from SaveWorkAuthSignature now becomes an InvalidOperationException carrying the same TextMessage. The existing catch shows it in a box with the same caption, so the user reads the same text. The only differences are that this failure is now also logged, and that a null TextMessage would be replaced by the framework's default wording. I prefer one failure path to separate branches that each have to restore the cursor and lock the pad. The catch also sets the default cursor before the box opens, as the old branch did.

To let btnSave_Click know the outcome, I considered a return value, but IsSignatureAdded already carries this meaning once it is set only at the very end. The click handler returns without closing when the flag is still false after SaveSignatureData. When IsSignatureSave is false, no save is requested and the window closes as before. This relies on the flag being false until a save completes, and in the saving code only the finished path sets it.

Some details of a retry need care. The calls at the top of the method that reset and reselect the work authorization state run again, which should be harmless because they only prepare the current rows. The signatory name is passed with the sketch name, so a name changed after that stage no longer reaches storage. WorkAuthStoreId receives the remembered template GUID on every attempt, and SaveSignGuid still receives the signature GUID right after the SaveSketchName call, whether its Status is true or false.

One limit remains. SaveSketchDetail is called as a plain statement, so only an exception counts as a failed stroke. It may also report failure through a result, which still has to be checked. Likewise, if a call throws after its row has reached storage, the next attempt would store that row again. This resume logic works from the client side alone and cannot rule that out.

A test should use a substitute for the storage calls and pin down four cases. An unreadable second stroke must lead to no write at all. A false Status from SaveSketchName must leave IsSignatureAdded false and the window open. A failure at the second of three strokes, followed by another Save, must give one template, one signature record, one sketch name and three details. A save that succeeds at once must still write in the present order, record the color "0,0,0", lock the pad and close the window.

@@ -40,6 +40,16 @@
         private Pen oColorPen = new Pen(System.Drawing.Color.Black);
 
         /// <summary>
+        /// What this window has stored so far: the GUID of each finished step and the number of
+        /// stored strokes. SaveSignatureData skips finished steps, so saving again after a failure
+        /// stores nothing twice.
+        /// </summary>
+        private string storedTemplateGuid;
+        private string storedSignatureGuid;
+        private string storedSketchNameGuid;
+        private int storedStrokeCount;
+
+        /// <summary>
         /// Read through the data manager on every access, so every method here acts on the state
         /// held by PADDataManager.DataUtil, including the rows selected by SetCurrentRow.
         /// </summary>
@@ -247,14 +257,17 @@
             }
         }
         /// <summary>
-        /// Stores the drawn signature. If SaveWorkAuthSignature fails, its message is shown and
-        /// nothing further is written; any exception is logged and shown as a message box.
+        /// Stores the drawn signature, continuing after the last step stored by an earlier failed
+        /// attempt. Any failing step stops the save, is logged and shown as a message box, and
+        /// leaves IsSignatureAdded false.
         /// </summary>
         private void SaveSignatureData()
         {
             try
             {
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                // Read before the first write, so an unreadable drawing stores nothing.
+                String[][] strokes = ReadDrawnStrokes();
                 
                 // The loss rows used below come from LossExplorer's current row, while the
                 // template is keyed by the CurrentLoss passed to the constructor.
@@ -268,7 +281,10 @@
                 var currentRow = WorkAuthorizationUtils.WorkSigRelations.CurrentRow;
                 var dRow = WorkAuthorizationUtils.SignatureDetails.CurrentRow;
                 string strWorkAuthData = WorkAuthDetails;
-                string strSaveWorkAuthTemplateGUID = WorkAuthorizationUtils.SaveWorkAuthTemplate(CurrentLoss.GlobalId, WathGuid, strWorkAuthData);
+                if (string.IsNullOrEmpty(storedTemplateGuid))
+                {
+                    storedTemplateGuid = WorkAuthorizationUtils.SaveWorkAuthTemplate(CurrentLoss.GlobalId, WathGuid, strWorkAuthData);
+                }
                 string relGuid = string.Empty;
                 string signTypeGuid = string.Empty;
                 // With no current relation row, empty relation and sign type GUIDs are passed on
@@ -278,13 +294,22 @@
                     relGuid = currentRow.Row.GUID_TX;
                     signTypeGuid = currentRow.Row.SIGN_TYPE_GUID;
                 }
-                WorkAuthStoreId = strSaveWorkAuthTemplateGUID;
-                var saveSketchName = WorkAuthorizationUtils.SaveWorkAuthSignature(currentLoss.Row.GUID_TX, relGuid, signTypeGuid, currentLoss.Row.FRANID, currentLoss.Row.PRI_ACCT_CD, strSaveWorkAuthTemplateGUID);
-                if (saveSketchName.Status)
+                WorkAuthStoreId = storedTemplateGuid;
+                if (string.IsNullOrEmpty(storedSignatureGuid))
+                {
+                    var saveSignature = WorkAuthorizationUtils.SaveWorkAuthSignature(currentLoss.Row.GUID_TX, relGuid, signTypeGuid, currentLoss.Row.FRANID, currentLoss.Row.PRI_ACCT_CD, storedTemplateGuid);
+                    if (!saveSignature.Status)
+                    {
+                        // The catch block below shows this message.
+                        throw new InvalidOperationException(saveSignature.TextMessage);
+                    }
+                    storedSignatureGuid = saveSignature.ReturnValue;
+                }
+                if (string.IsNullOrEmpty(storedSketchNameGuid))
                 {
                     var signName = dRow.SIG_NM;
                     var noteType = "WORKAUTH";
-                    var saveWorkAuthSignatureGUID = saveSketchName.ReturnValue;
+                    var saveWorkAuthSignatureGUID = storedSignatureGuid;
                     // A rejection names the sketch after the work authorization type with
                     // "-Rejected" appended, so "X" becomes "X-Rejected". It uses the cancelled
                     // note type and does not select the new signature row.
@@ -303,60 +328,41 @@
                     var saveSketchName1 = WorkAuthorizationUtils.SaveSketchName(currentLoss.Row.GUID_TX, saveWorkAuthSignatureGUID, noteType, signName, WorkAuthUserName);
                     // SaveSignGuid now holds the new signature GUID, the value SaveSignatureLoad
                     // tests to decide on a read-only replay.
-                    SaveSignGuid = saveSketchName.ReturnValue;
-                    if (saveSketchName1.Status)
-                    {
-                        WorkAuthorizationUtils.SketchNames.SetCurrentRow(saveSketchName1.ReturnValue);
-
-                        String[] strPoints = null;
-                        String[] strDetails = null;
-
-                        // DrawingsDetails is read as strokes separated by '*', each "id#points".
-                        // The element after the last '*' is never saved, so for "1#10,20$30,40$*"
-                        // only one detail, with id 1, is written.
-                        strPoints = SketchFreehandDraw.DrawingsDetails.Split(Convert.ToChar('*'));
-
-                        for (int i = 0; i <= strPoints.Length - 2; i++)
-                        {
-                            strDetails = strPoints[i].Split(Convert.ToChar('#'));
-                            try
-                            {
-                                oColorPen.Color = System.Drawing.Color.Black;
-                            }
-                            catch
-                            {
-                                // ignored
-                            }
-                            // strDetails[0] must parse as Int64 and strDetails[1] must exist. A
-                            // malformed stroke throws into the outer catch, which logs and shows
-                            // it, while strokes already saved stay saved.
-                            WorkAuthorizationUtils.SaveSketchDetail(currentLoss.Row.GUID_TX, saveSketchName1.ReturnValue, Convert.ToInt64(strDetails[0]),
-                                                                   oColorPen.Color.R.ToString() + "," + oColorPen.Color.G.ToString() + "," + oColorPen.Color.B.ToString(),
-                                                                   strDetails[1].ToString());
-
-                        }
-
-                    }
-
-                    // Reached whenever the signature record was saved, even if SaveSketchName
-                    // failed, since that status only guards the stroke details; the pad is then
-                    // locked and IsSignatureAdded set.
-                    AfterSave(saveSketchName.ReturnValue);
-                    IsSignatureAdded = true;
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-
-                }
-                else
-                {
-                    System.Windows.Forms.Cursor.Current = Cursors.Default;
-                    System.Windows.Forms.MessageBox.Show(saveSketchName.TextMessage, "TORRERIO ERROR MESSAGE");
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.LogThis();
+                    SaveSignGuid = storedSignatureGuid;
+                    if (!saveSketchName1.Status)
+                    {
+                        throw new InvalidOperationException("The signature drawing could not be stored. Please save again.");
+                    }
+                    storedSketchNameGuid = saveSketchName1.ReturnValue;
+                }
+                WorkAuthorizationUtils.SketchNames.SetCurrentRow(storedSketchNameGuid);
+
+                oColorPen.Color = System.Drawing.Color.Black;
+                while (storedStrokeCount < strokes.Length)
+                {
+                    String[] strDetails = strokes[storedStrokeCount];
+                    WorkAuthorizationUtils.SaveSketchDetail(currentLoss.Row.GUID_TX, storedSketchNameGuid, Convert.ToInt64(strDetails[0]),
+                                                           oColorPen.Color.R.ToString() + "," + oColorPen.Color.G.ToString() + "," + oColorPen.Color.B.ToString(),
+                                                           strDetails[1]);
+                    // Counted only after the call returned, so a failed stroke is tried again.
+                    storedStrokeCount++;
+                }
+
+                // Reached only when every step, including all strokes, was stored.
+                AfterSave(storedSignatureGuid);
+                IsSignatureAdded = true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                System.Windows.Forms.Cursor.Current = Cursors.Default;
+                if (!string.IsNullOrEmpty(storedSketchNameGuid))
+                {
+                    // Strokes may already be stored, so the drawing must not change any more.
+                    // Save stays visible to store the rest.
+                    pnlsignature.Enabled = false;
+                    btnClear.Visibility = System.Windows.Visibility.Collapsed;
+                }
                 System.Windows.Forms.MessageBox.Show(ex.Message, "TORRERIO ERROR MESSAGE");
             }
             finally
@@ -368,6 +374,28 @@
         }
 
 
+        /// <summary>
+        /// Splits DrawingsDetails into strokes separated by '*', each "id#points". The element
+        /// after the last '*' is not a stroke, so "1#10,20$30,40$*" gives one stroke with id 1.
+        /// Throws when a stroke has no Int64 id or no points part.
+        /// </summary>
+        private String[][] ReadDrawnStrokes()
+        {
+            String[] strPoints = SketchFreehandDraw.DrawingsDetails.Split(Convert.ToChar('*'));
+            var strokes = new String[strPoints.Length - 1][];
+
+            for (int i = 0; i < strokes.Length; i++)
+            {
+                strokes[i] = strPoints[i].Split(Convert.ToChar('#'));
+                long strokeId;
+                if (strokes[i].Length < 2 || !long.TryParse(strokes[i][0], out strokeId))
+                {
+                    throw new FormatException("The signature could not be read. Please clear the pad and sign again.");
+                }
+            }
+            return strokes;
+        }
+
         private void AfterSave(string workauthSignatureGuid)
         {
             try
@@ -381,9 +409,9 @@
         }
 
         /// <summary>
-        /// An empty DrawingsDetails keeps the window open with a prompt. Otherwise, the window
-        /// closes whether or not saving was requested or succeeded, because SaveSignatureData
-        /// handles its own errors.
+        /// An empty DrawingsDetails keeps the window open with a prompt. A requested save that
+        /// does not complete also keeps it open, so that Save can be pressed again. Otherwise, the
+        /// window closes.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -404,6 +432,8 @@
                     if (IsSignatureSave)
                     {
                         SaveSignatureData();
+                        // The failure was already shown; the drawing stays on the pad.
+                        if (!IsSignatureAdded) return;
                     }
                     Close();
                 }
